When a text is translated into English but its key is missing from the German or Dutch resources, the UI currently shows an empty label. The lookup asks only the selected language's resource manager, and a missing key comes back as null. A partial translation should show the English text instead of a blank. Translators still need a way to see which strings are untranslated, so the fallback should be something they can switch off. Existing lookups must behave as now: present keys, null keys and unknown language codes give the same results.

Today `LangRes.GetValue` switches on the language code and calls `GetString(uid)` on exactly one resource manager: en, de or nl. Any other code uses en. `GetString` on a `ResourceManager` returns null when a key is absent. It does not throw. So a key that exists in the en resources but was never added to nl reaches the binding as null, and the label renders empty. The catch block only comes into play for real exceptions, most notably the `ArgumentNullException` from a null key, which becomes "Element not found". A missing translation never reaches that branch.

Resource files for de and nl nearly always lag behind en in a project like this. Every new key is a blank spot in the other two languages until someone translates it. English is already the default for unknown language codes, so it is the natural fallback for unknown keys too.

The switch currently does two jobs at once: it picks a manager and performs the lookup. I want to split those. A private static `GetManager(string language)` keeps the same switch, with "en", "de" and "nl" mapping to their managers and everything else to en, but it returns the `ResourceManager` itself. `GetValue` then asks the manager for the current language. If the answer is null, fallback is enabled, and that manager is not already the fallback one, it asks the en manager as well. This needs `System.Resources` for the `ResourceManager` type, so I add that using directive.

I considered putting a second `GetString` call into each case of the existing switch. That repeats the en lookup in several branches and spreads the fallback rule across the switch. With the manager lookup in one place, the rule lives in one `if`. The generated resource classes are referenced exactly as before (`QuintGUI.en.ResourceManager` and so on), so nothing new is called.

The fallback language gets a name, `FallbackLanguage = "en"`, rather than a bare literal in the comparison. The default case of the switch and the fallback then visibly agree. The comparison is between the two managers returned by `GetManager`, not between language strings. That means "en" and also any unknown code such as "fr" already resolve to the en manager and skip the pointless second lookup. The generated classes probably cache their manager in a static field, so the references are equal. If they were not, the only cost would be one redundant lookup.

The option: a translator checking the nl resources wants blanks, not English, so missing strings stand out. So `LangRes` gets a second constructor `LangRes(string language, bool useFallback)` and a read-only `UseFallback` property. The existing one-argument constructor chains to it with true, so code that builds a `LangRes` directly gets the fallback by default. The shipped-data tests construct `LangRes("en")` and `LangRes("de")` this way and expect "Settings" and "Einstellungen" for `menu_settings_root`. Both keys are present in their own resources, so the first lookup already returns them and the fallback never runs. Those assertions hold unchanged.

For the binding side, `Translate` already keeps its language in a static field behind `CurrentLanguage`, and the main window sets that. I follow the same pattern: a static `fallback_to_english` field, true by default, behind a static `FallbackToEnglish` property. `Translate.GetValue` passes it into the new constructor next to `curr_language`. Because a fresh `LangRes` is still built on each call, flipping the switch takes effect on the next conversion, just as switching the language does. I update the doc comment on `GetValue` to say both settings are read at lookup time.

Edge cases. A null `uid` still makes the first `GetString` throw, so the catch still returns "Element not found" and no fallback is attempted. The order matters: the throw happens before the null test. A key missing from en and from the requested language still yields null, because every lookup made comes back empty. The one-argument constructor and every existing result for present keys stay as they are. The only visible difference is a null turning into English text when a de or nl entry is absent and fallback is on. With fallback off, `LangRes` behaves exactly as it does now. The unused `ex` in the catch stays as it is, since it is not part of this change.

Two concrete inputs. With `CurrentLanguage` "de" and key `menu_settings_root`, today's code returns "Einstellungen", and so does the new code, because the de manager answers the first lookup. Now take a key that exists in en but not in nl, with `CurrentLanguage` "nl". Today the nl manager returns null and the label is blank. Under the new code the first lookup returns null, fallback is on by default, and the nl manager differs from the en manager, so the en lookup runs and its English text is shown. Set `FallbackToEnglish` to false and the same call returns null again.

Comments need mending. The file header describes each lookup as picking the en, de or nl manager. It should also say that a key missing from de or nl falls back to en unless that is switched off. The summary on `LangRes.GetValue` currently covers only unknown language codes and the null-key behaviour. It must now also say that the en text is used for missing keys when `UseFallback` is set, and that the result is null only if en lacks the key too. The `Convert` and `ConvertBack` methods are untouched. Their parameter cast and one-way restriction do not change.

A test should pin down several things. `new LangRes("de", false)` and `new LangRes("de", true)` return the same value for a key present in de. For a key known to be absent from one non-English language, the fallback-on lookup equals the en value and the fallback-off lookup is null. `GetValue(null)` still gives "Element not found" with fallback both on and off. `LangRes("fr")` keeps resolving to the en text. A binding-level test could also set `Translate.FallbackToEnglish` to false and back, making sure to restore it, because the setting is static and shared by every converter instance, just like `CurrentLanguage`.

Nothing outside this file has to change. The main window keeps setting `CurrentLanguage` as before and simply gains the fallback. A settings screen for translators could later expose `FallbackToEnglish`, but that is outside this change.

@@ -2,9 +2,11 @@
  * Supplies translated UI text to WPF bindings. Translate is a value converter that ignores the
  * bound value and uses the converter parameter as a resource key. It looks that key up in the
  * language held in the static CurrentLanguage. Each lookup builds a LangRes for that language,
- * which picks the en, de or nl resource manager.
+ * which picks the en, de or nl resource manager. A key missing from the de or nl resources is
+ * looked up in the en resources instead, unless that fallback is switched off.
  */
 using System;
+using System.Resources;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -12,10 +14,27 @@
 {
     public class LangRes
     {
+        /// <summary>
+        /// Language whose resources are consulted when a key is missing from the requested language.
+        /// </summary>
+        public const string FallbackLanguage = "en";
+
         private string language;
+        private bool useFallback;
+
         public LangRes(string language)
+            : this(language, true)
+        {
+        }
+
+        /// <summary>
+        /// With useFallback false a key missing from the language's own resources gives null,
+        /// which makes untranslated texts easy to spot.
+        /// </summary>
+        public LangRes(string language, bool useFallback)
         {
             this.language = language;
+            this.useFallback = useFallback;
         }
 
         public string Language
@@ -23,29 +42,48 @@
             get { return this.language; }
         }
 
+        public bool UseFallback
+        {
+            get { return this.useFallback; }
+        }
+
         /// <summary>
-        /// Any other language code falls back to the en resources. A null key makes GetString
-        /// throw, and like any other exception here it becomes the fixed text "Element not found".
+        /// Any other language code falls back to the en resources. When UseFallback is set and the
+        /// key is missing from the de or nl resources, the en text is returned instead; if en lacks
+        /// it too the result is null. A null key makes GetString throw, and like any other
+        /// exception here it becomes the fixed text "Element not found".
         /// </summary>
         public string GetValue(string uid)
         {
             try
             {
-                switch (language)
+                ResourceManager own = GetManager(language);
+                string value = own.GetString(uid);
+                ResourceManager fallback = GetManager(FallbackLanguage);
+                if (value == null && useFallback && own != fallback)
                 {
-                    case "en":
-                        return QuintGUI.en.ResourceManager.GetString(uid); ;
-                    case "de":
-                        return QuintGUI.de.ResourceManager.GetString(uid);
-                    case "nl":
-                        return QuintGUI.nl.ResourceManager.GetString(uid);
-                    default:
-                        return QuintGUI.en.ResourceManager.GetString(uid);
+                    value = fallback.GetString(uid);
                 }
+                return value;
             }
             catch (Exception ex)
             {
                 return "Element not found";
+            }
+        }
+
+        private static ResourceManager GetManager(string language)
+        {
+            switch (language)
+            {
+                case "en":
+                    return QuintGUI.en.ResourceManager;
+                case "de":
+                    return QuintGUI.de.ResourceManager;
+                case "nl":
+                    return QuintGUI.nl.ResourceManager;
+                default:
+                    return QuintGUI.en.ResourceManager;
             }
         }
     }
@@ -85,12 +123,29 @@
         }
 
         /// <summary>
-        /// A fresh LangRes is built on each call, so the language in effect at the moment of the
-        /// lookup is the one used.
+        /// Static like CurrentLanguage. When true, texts missing from the current language are
+        /// taken from the en resources; when false they come back as null.
+        /// </summary>
+        private static bool fallback_to_english = true;
+        public static bool FallbackToEnglish
+        {
+            get
+            {
+                return fallback_to_english;
+            }
+            set
+            {
+                fallback_to_english = value;
+            }
+        }
+
+        /// <summary>
+        /// A fresh LangRes is built on each call, so the language and fallback setting in effect
+        /// at the moment of the lookup are the ones used.
         /// </summary>
         public string GetValue(string uid)
         {
-            LangRes r = new LangRes(curr_language);
+            LangRes r = new LangRes(curr_language, fallback_to_english);
 
             return r.GetValue(uid);
         }
